The tutorial box code repeats itself. Every step that shows or hides the box carries its own copy of the same check that a box is assigned, and the handlers for hiding one tutorial box and hiding all of them have the same statements written out twice. The copies can drift apart, and they bury the order of the show sequence, which matters for layout.

Please reduce this to one place for toggling the box and one for what a hide request does. It is a pure cleanup: what players see, the timing, and the response to either hide event must stay as they are.

The lines that show and hide the tutorial box use one small block over and over: test `box`, then call `SetActive` with true or false. It stands twice in `showTutorial`, three times in `showDelayed`, and once in each of the two hide handlers. That is seven copies, three passing true and four passing false, and nothing distinguishes them except that one argument.

The second repetition sits on top of the first. `onHideAllTutorialBoxes` and `onHideTutorialBox` have the same body: both set `displayed` to an empty string and then deactivate the box. Neither reads anything from its event argument. Only the first carries the comment saying that neither handler stops a running `showDelayed` or changes `isShowing`, so someone who opens just the second one misses that. If hiding ever needs another step, it has to be remembered in both, and forgetting one would make the two events behave differently for no visible reason.

The cost is mostly in reading `showDelayed`. The sequence there is deliberate: wait 0.35 seconds, activate the box, build the lines, deactivate it, wait one frame, activate it again so that the layout is redone. Each of those steps is one idea, but the guard spreads it over three lines, and the off, yield, on pattern is harder to spot than it should be. With a private `setBoxActive(bool active)` holding the guard, each step becomes one line and the yield stands out between the two calls.

For the handlers I want a private `hideBox` that clears `displayed` and calls `setBoxActive(false)`, with both handlers delegating to it. I could register a single method for both events instead, but the handlers take different event types, so they need separate signatures anyway. Having one handler call the other would mean passing it an event of the wrong kind or a null. Two one-line handlers over a shared method is the plainest arrangement, and the remark about the running coroutine moves to the shared method, where it covers both.

I keep the guard as `if (box)` inside the helper and do not shorten it to a null-conditional call. For a Unity object the implicit bool conversion also treats a destroyed object as missing, while `?.` only looks at the plain reference. Swapping one for the other would alter what happens with a destroyed box. Dropping the guard is not an option either, because every one of these toggles skips an unassigned box today. I also leave `hideBox` out of `showTutorial` and `showDelayed`: they deactivate the box only as part of the show sequence, and clearing `displayed` there would lose the key of the tutorial being shown.

Take a hide event that arrives when `displayed` is "Move" and the box is active. Under the present lines either handler leaves `displayed` as "" and the box inactive. Under the new lines the handler calls `hideBox`, which does the same two things in the same order, so the result is again "" and an inactive box. With no box assigned, the present handler still clears `displayed` and skips the `SetActive` call; the new path does so too, since the guard is evaluated inside `setBoxActive` after the assignment.

One awkward case must survive unchanged. If a hide event comes during the 0.35 second wait, the box stays inactive, and once the wait ends the coroutine, if it is still running, activates it again. That may deserve attention some day, but it is a behaviour question and not part of a cleanup, so the new methods neither stop the coroutine nor touch `isShowing`. All waits and the single-frame yield between the two toggles stay where they are.

A test should pin down that both hide events leave the box inactive and let the same key be shown again afterwards, and that a shown tutorial ends with its box active and its lines in order. `DialogTests` already has helpers that obtain a `TutorialDisplayUI` and turn one into an array of strings, so it is probably the natural home for those checks. Both new methods are private and the handler names and signatures stay, so nothing there should need adapting.

@@ -189,9 +189,7 @@
 
 	private void showTutorial(TutorialBox tutorial) {
 	
-		if (box) {
-			box.SetActive(true);
-		}
+		setBoxActive(true);
 
 		hideCloseButton();
 		// The glyph is moved under box before ClearChildren(parent), keeping it out of the
@@ -204,9 +202,7 @@
 		UIUtils.ClearChildren(parent);
 
 		//show lines
-		if (box) {
-			box.SetActive(false);
-		}
+		setBoxActive(false);
 		// tutorial.Glyph is a game action name; null or empty means no glyph is shown.
 		StartCoroutine(showDelayed(tutorial.Lines, tutorial.Glyph));
 	}
@@ -214,9 +210,7 @@
 	IEnumerator showDelayed(string[] lines, string gameAction) {
 		yield return new WaitForSeconds(0.35f);
 
-		if (box) {
-			box.SetActive(true);
-		}
+		setBoxActive(true);
 
 		int i = 0;
 		foreach (string l in lines) {
@@ -239,16 +233,12 @@
 		}
 
 		//hide and show box to redo layout
-		if (box) {
-			box.SetActive(false);
-		}
+		setBoxActive(false);
 
 		//wait one frame then show
 		yield return null;
 
-		if (box) {
-			box.SetActive(true);
-		}
+		setBoxActive(true);
 
 		// With the default size of 0 this sets the height to 40, only the padding, before any line
 		// is visible.
@@ -296,19 +286,23 @@
 	}
 
 	private void onHideAllTutorialBoxes(GameEvents.HideAllTutorialBoxesEvent e) {
-		// Neither hide handler stops a running showDelayed or changes isShowing.
+		hideBox();
+	}
+
+	private void onHideTutorialBox(GameEvents.HideTutorialBoxEvent e) {
+		hideBox();
+	}
+
+	private void hideBox() {
+		// Shared by both hide handlers. Doesn't stop a running showDelayed or change isShowing.
 		displayed = "";
-
+		setBoxActive(false);
+	}
+
+	private void setBoxActive(bool active) {
+		// Does nothing when no box is assigned.
 		if (box) {
-			box.SetActive(false);
-		}
-	}
-
-	private void onHideTutorialBox(GameEvents.HideTutorialBoxEvent e) {
-		displayed = "";
-
-		if (box) {
-			box.SetActive(false);
+			box.SetActive(active);
 		}
 	}
 }
